Several methods in the demand table model each spell out the same lookup from a row index through ElementIdAt to the element that owns the demand. The version of GetUniqueIds without arguments also repeats the collecting logic of its overload, and the two methods that select a row by id or by label carry an index variable through a search that could simply stop at the match. Please reduce this to one statement of the lookup and one of the collecting logic, with simpler searches. Results, their order, and the behaviour when nothing matches must stay as they are.

The rows in this model are demands, and each belongs to an element found by reading IdField for the row's own id. The two id spaces are both plain ints, so nothing stops someone from passing one where the other is meant. Today the conversion is written out as a cast around IdField.GetValue around ElementIdAt in both versions of GetUniqueIds, in SelectPositionWithId, in SelectPositionWithLabel and in GetZoneID. Each copy has to get the nesting and the cast right on its own, and none of them says in words what it yields.

The two GetUniqueIds methods are the heavier duplication. The one without arguments fills a hashtable with owning ids, then enumerates it into an HmIDCollection. The one that takes existing ids does the same for the rows, only with a Contains check before each entry. The first is the second with nothing to start from, so I make it call the overload with an empty HmIDCollection. That leaves one place where the meaning of a distinct owning id is decided.

The part that needs care is order. The collection is filled by walking the hashtable, so its order can depend on the table's initial capacity as well as on its keys. The version without arguments sizes its table with this.Count. The overload probably sizes its own by adding the number of existing ids to this.Count, which for an empty collection comes to the same number. I still have to check that before relying on it. Given equal capacity and the same keys entered in row order, the enumeration gives the same sequence. The only other difference is that a repeated id is now skipped and no longer assigned true a second time, which leaves the entry as it was.

Within the overload, the check and the assignment each perform the full lookup. Take three rows owned by elements 12, 12 and 30, with no existing ids. The present lines read the field twice for the first row, once for the second, where Contains already answers, and twice for the third, five reads in all. Holding the value in a local brings that to three, one per row, and both forms leave 12 and 30 in the table. The saving is a side benefit; the clearer gain is that the tested id and the stored id are visibly the same value.

For the lookup itself I add a private method, OwningElementIdAt, next to IdField, taking a display index. I prefer a method to an inline local in each caller because the name carries the distinction that matters here: it returns the owner's id, while ElementIdAt returns the row's. Private is enough, since all the callers I touch are in this class, and it puts nothing new in front of subclasses. The cast stays inside it, so a value that is not an int fails as it does now.

The select methods start positionWithId at -1, break out of the loop on a match, then test the variable again to decide whether to assign Position. SelectPositionWithId finally turns it into a bool through a double negation. Assigning Position at the match and returning straight away says the same thing with no sentinel. Because the return follows the assignment immediately, the loop condition is not evaluated again after the setter has run, so anything the setter triggers cannot affect the search.

With the same three rows, SelectPositionWithId(30) today sets positionWithId to 2, assigns Position 2 and returns true. The new loop assigns Position 2 at that row and returns true. SelectPositionWithId(99) today finishes with -1, leaves Position alone and returns false; the new loop runs out and returns false, again without touching Position. SelectPositionWithId(12) stops at row 0 in both forms, not at row 1. The form uses the negated result in a condition after checking that the id is positive, so the false case matters as much as the true one.

I considered a single search helper taking a predicate for both select methods. It would need a delegate for two short loops that compare different things, an int and a string, and that is more machinery than the repetition it removes. For the label search I keep the call to Equals on testLabel exactly as it stands, so case sensitivity does not change, and neither does the failure on a null label. Swapping in a static comparison would quietly alter that last case.

GetZoneID only exchanges its nested expression for the new method. The guard on id greater than -1 stays in front of it, so a negative index still never reaches the lookup. GetCurrentId probably does a similar read straight from the index list and not through ElementIdAt, so I leave it out and do not assume the two routes are interchangeable.

Tests should pin the distinct ids and their sequence for rows with repeated owners, with an empty table included, and should compare the call without arguments against the overload given an empty collection. For selection they should cover a first match among several rows of one element, and a miss that leaves Position unchanged, by id and by label. One check that GetZoneID gives the owning element's zone, and not something looked up under the row's id, would guard the distinction the new method names.

@@ -417,23 +417,8 @@
 		/// </summary>
 		public HmIDCollection GetUniqueIds()
 		{
-			//  first get all Ids in a hash table since it's faster to search for unique Ids than through an ArrayList
-			IHmIDToObjectDictionary aht = new HmIDToObjectHashtable(this.Count);
-			for (int i = 0; i < this.Count; i++)
-			{
-				aht[(int)IdField.GetValue(ElementIdAt(i))] = true;
-			}
-
-			//  then create an ArrayList of unique Ids. The array list can now be sorted, we no longer need to worry about
-			//  getting rid of duplicates
-			HmIDCollection aidsUnique = new HmIDCollection();
-			IHmIDToObjectDictionaryEnumerator ahte = aht.GetEnumerator();
-			while (ahte.MoveNext())
-			{
-				aidsUnique.Add( ahte.Int32Key );
-			}
-
-			return aidsUnique;
+			//  with no existing ids to start with, the union is just the owning ids of the rows
+			return GetUniqueIds(new HmIDCollection());
 		}
 
 
@@ -455,9 +440,10 @@
 			//  now add the display ids, but only if they don't already exist
 			for (int i = 0; i < this.Count; i++)
 			{
-				if (!aht.Contains((int)IdField.GetValue(ElementIdAt(i))))
-				{
-					aht[(int)IdField.GetValue(ElementIdAt(i))] = true;
+				int owningId = OwningElementIdAt(i);
+				if (!aht.Contains(owningId))
+				{
+					aht[owningId] = true;
 				}
 			}
 
@@ -516,21 +502,15 @@
 		/// </summary>
 		public bool SelectPositionWithId(int elementId)
 		{
-			int positionWithId = -1;
 			for (int i=0;i<Count;++i)
 			{
-				int testId = (int)IdField.GetValue(ElementIdAt(i));
-				if (testId==elementId)
-				{
-					positionWithId = i;
-					break;
-				}
-			}
-			if (positionWithId > -1)
-			{
-				Position = positionWithId;
-			}
-			return !(positionWithId == -1);
+				if (OwningElementIdAt(i)==elementId)
+				{
+					Position = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -540,19 +520,14 @@
 		/// </summary>
 		public void SelectPositionWithLabel(string label)
 		{
-			int positionWithId = -1;
 			for (int i=0;i<Count;++i)
 			{
-				string testLabel = (string)DemandNodeLabelField.GetValue((int)IdField.GetValue(ElementIdAt(i)));
+				string testLabel = (string)DemandNodeLabelField.GetValue(OwningElementIdAt(i));
 				if (testLabel.Equals(label))
 				{
-					positionWithId = i;
-					break;
-				}
-			}
-			if (positionWithId > -1)
-			{
-				Position = positionWithId;
+					Position = i;
+					return;
+				}
 			}
 		}
 
@@ -680,6 +655,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the id of the element that owns the demand shown at the given display index, as
+		/// opposed to ElementIdAt, which returns the id of the demand row itself.
+		/// </summary>
+		private int OwningElementIdAt(int index)
+		{
+			return (int)IdField.GetValue(ElementIdAt(index));
+		}
+
 		protected IField DemandNodeLabelField
 		{
 			get
@@ -713,7 +697,7 @@
 				// Here id is a row position; the owning element's zone reference is returned only
 				// when it is a positive int naming an existing zone, so an unset or deleted zone
 				// shows as the none entry.
-				object key = ZoneReferenceField.GetValue((int)IdField.GetValue(ElementIdAt(id)));
+				object key = ZoneReferenceField.GetValue(OwningElementIdAt(id));
 
 				if (key is int && (int)key>0)
 				{
